When the routed loader already has a tick range cached, looking it up here always stores a second, renamed copy of the whole range, with no way to opt out. Long tick ranges are thus held in memory twice. Let whoever constructs the caching loader cap how many ticks such a copy may have and still be kept. Larger ranges must still be returned, negative caps rejected, and the default must keep everything.

On a hit in the routed loader's cache, TryGetCachedTicks allocates a Tick array as long as providerTicks, renames every entry to the engine symbol and adds the array to _tickCache. Nothing on that path asks how big the array is. The provider list came out of a cache, so it probably stays alive there too, and a long range then sits in memory as two full lists. The constructor takes only the route table, so a caller with little memory and long replays has no say in this.

I want a size limit, not an on/off switch. Keeping small ranges is cheap and saves renaming them again, while the cost is concentrated in the big ones. An optional constructor argument, maxRetainedLookupTicks, defaulting to int.MaxValue, leaves existing constructor calls compiling and keeps every list as now, because no array length exceeds that value. Evicting older entries would be the other route, but it needs an order of use that a plain dictionary add does not record, and it could discard ranges that other code put there. I prefer not to store the copy in the first place.

The limit changes how often renaming runs. Today the loop sits inside the lock on _syncRoot, which is tolerable when it normally happens once per key. A range over the limit is renamed on each lookup, and doing that under the lock would hold up every other user of the caches each time. So I move the loop ahead of the lock and keep only the second check and the Add inside. The price is that two threads missing on the same key may both build an array; the second finds the first one's entry and returns that. In the same race, a foreign tick symbol now throws even if another thread has just stored the key, where the present order would return the stored list. I accept that, since the provider data is wrong in that case anyway.

Take a provider list of 3,000,000 ticks. Today it is renamed, added and returned. With a limit of 1,000,000 it is renamed and returned with true, but not added, so the next lookup builds a fresh list. A list of exactly 1,000,000 is still kept, because only a length above the limit skips the store. A limit of 0 keeps just empty lists, and -1 throws ArgumentOutOfRangeException after the null check on routes.

Tests should pin the boundary: at the limit, two lookups return the same instance; one tick above it, they return different instances with equal content and the engine symbol on each tick. The default and the negative value deserve a case each. The limit covers only copies made from provider cache hits; whether ranges loaded in full should follow it is a separate question, and the parameter comment says so. The summary at the top also has to change, as it promises that the result is always stored.

@@ -2,8 +2,9 @@
  * Wraps per-symbol loaders behind one loader, routing each engine symbol to a provider symbol and
  * its loader, and caching results by symbol and date range. The constructor snapshots and
  * validates the route table. TryGetCachedTicks checks the local tick cache, then the routed
- * loader's own cache, and stores that result after renaming each tick to the engine symbol. Both
- * cache dictionaries are shared state guarded by one lock object.
+ * loader's own cache, renames each tick to the engine symbol, and stores that result unless it
+ * has more ticks than the optional limit. Both cache dictionaries are shared state guarded by one
+ * lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,24 @@
     private readonly Dictionary<TickCacheKey, IReadOnlyList<Tick>> _tickCache =
         new Dictionary<TickCacheKey, IReadOnlyList<Tick>>();
 
-    public CachingDataLoader(IReadOnlyDictionary<Symbol, DataLoaderRoute> routes)
+    private readonly int _maxRetainedLookupTicks;
+
+    /// <param name="maxRetainedLookupTicks">
+    /// Longest tick list that TryGetCachedTicks keeps after copying it from a routed loader's cache.
+    /// Longer lists are returned but not stored. Ranges cached in any other way are not affected.
+    /// </param>
+    public CachingDataLoader(
+        IReadOnlyDictionary<Symbol, DataLoaderRoute> routes,
+        int maxRetainedLookupTicks = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(routes, Localization.Messages.yM());
+
+        if (maxRetainedLookupTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedLookupTicks));
+        }
+
+        _maxRetainedLookupTicks = maxRetainedLookupTicks;
 
         if (routes.Count == 0)
         {
@@ -103,6 +119,23 @@
             return false;
         }
 
+        // Remapped outside the lock, because a list over the limit is remapped on every call.
+        Tick[] remappedTicks = new Tick[providerTicks.Count];
+        for (int i = 0; i < providerTicks.Count; i++)
+        {
+            Tick tick = providerTicks[i];
+            // A tick for any other symbol throws InvalidDataException before this call caches
+            // anything.
+            EnsureProviderSymbol(symbol, route.ProviderSymbol, tick.Symbol, Localization.Messages.Gm());
+            remappedTicks[i] = tick.WithSymbol(symbol);
+        }
+
+        if (remappedTicks.Length > _maxRetainedLookupTicks)
+        {
+            ticks = remappedTicks;
+            return true;
+        }
+
         lock (_syncRoot)
         {
             // Checked again because another thread may have stored this key while the lock was
@@ -110,16 +143,6 @@
             if (_tickCache.TryGetValue(key, out ticks))
             {
                 return true;
-            }
-
-            Tick[] remappedTicks = new Tick[providerTicks.Count];
-            for (int i = 0; i < providerTicks.Count; i++)
-            {
-                Tick tick = providerTicks[i];
-                // A tick for any other symbol throws InvalidDataException before anything is
-                // cached for this key.
-                EnsureProviderSymbol(symbol, route.ProviderSymbol, tick.Symbol, Localization.Messages.Gm());
-                remappedTicks[i] = tick.WithSymbol(symbol);
             }
 
             _tickCache.Add(key, remappedTicks);
